The kana initialisers say in a comment that each syllable must appear only once, but nothing checks it. If a syllable is listed twice in either the single-kana list or the combination list, start-up goes ahead anyway. Two Kana then share a name, the counts grow by one, and every later index is off for the player's progress.

Start-up should refuse a repeated syllable, with an error that names the syllable and both positions. It must fail before any count or array is set. The lists as they stand must load exactly as today.

InitialiseKana builds both Hiragana and Katakana from one array of romanised syllables. Each string serves two roles. It is the reading passed to the Kana constructor, and it is the suffix of the name: "hiragana_" plus the syllable, or "katakana_" plus the syllable. InitialiseKanaComb does the same for the combination list, with the prefixes "hiraganaComb_" and "katakanaComb_". The counts noHiragana, noKatakana, noHiraganaComb and noKatakanaComb come straight from the list lengths.

The comment above kanaStrings already names the weakness: "Entries must stay unique, or two Kana share a name." Nothing acts on that sentence. The combination list has no such warning at all, yet it builds its names the same way. A repeated entry is an easy slip when syllables are added, because the lists are long and the kana list is laid out in rows that are not alphabetical. The code gives no sign of it.

Here is what a duplicate does today. Suppose "ka" is appended to the end of kanaStrings, which already holds "ka" at position 11. The list then has 70 entries, so noHiragana and noKatakana both become 70. Hiragana[11] and Hiragana[69] are separate instances, both named "hiragana_ka" and both read "ka"; the same holds for Katakana.

IndexOfHiragana still returns 11 for one instance and 69 for the other, because matching is by reference. The lookup itself does not break. The damage is elsewhere. The player code sizes and walks its per-kana data by NoHiragana, and battle progression compares counts such as NoKatakanaEncountered against NoKatakana. So the player would meet the same syllable twice as if it were new, and any name-based lookup keyed on "hiragana_ka" would meet two candidates.

Nothing fails, so the mistake would probably surface only when someone notices a repeated card.

What I want is for initialisation to reject such a list loudly, and to do it before it writes anything. So I will add a small private check that takes the syllable array and a label for the message. It walks every pair of positions i and j with j greater than i, and throws System.InvalidOperationException at the first pair whose strings are equal. The message gives the syllable, both zero-based positions and the list label.

In the ka example the message would say that "ka" appears at position 11 and position 69 of the kana list. That is enough to find the line without guessing. The file has no using directives, so I name the exception type with its full name rather than add an import for one reference.

Both initialisers call the check as their first action on the list. InitialiseKana calls it just before the count assignments; InitialiseKanaComb calls it just before noHiraganaComb is set. Placing it there matters. If the check ran after Hiragana was rebuilt but before Katakana was, a failure would leave the two arrays with different lengths, and that breaks the index alignment the comments promise.

With the check first, a bad list throws while noHiragana, noKatakana and all four arrays still hold whatever they held before. The caller gets an exception, not a half-built table.

Why throw instead of quietly skipping the duplicate? Skipping would change the count and shift the index of every later entry, and the comments warn that those indices matter. A silent repair would trade a visible mistake for an invisible shift in saved progress, which is worse. Throwing at start-up makes the fix plainly a change to the list.

I also considered a HashSet of seen strings. It would be linear rather than quadratic, but it needs a new import and reports only the second position unless I keep a dictionary. With 69 kana entries the nested loop makes 69 times 68 over 2, which is 2346 string comparisons. It runs once at start-up, so the cost does not matter. The plain index loops also match how the IndexOf methods in this file are written.

The comparison uses the string equality operator, which in C# is ordinal and case-sensitive. So "Ka" and "ka" would pass as distinct. That is consistent with the names, which also differ in case then; whether assets are loaded case-insensitively is a separate question I leave alone. I check each list on its own, not across both lists. A syllable that appears in both would get names with different prefixes, such as "hiragana_" and "hiraganaComb_", so no name would collide.

For the lists as they stand, the check finds no pair. I counted the kana list at 69 entries, as its comment says, and the combination list at 33, and all are distinct. Every Kana is created with the same name and reading at the same index as today. NoHiragana, NoKatakana, NoHiraganaComb and NoKatakanaComb keep their values. The IndexOf methods return exactly what they return now, so battle setup sees no difference.

The only change a caller can notice is that a list with a repeated syllable now makes InitialiseKana or InitialiseKanaComb throw, where it used to succeed with a doubled entry.

Some comments need mending. The uniqueness sentence in InitialiseKana should say the rule is now enforced before anything is built. The combination comment should state the same rule, since it never did. Both method summaries gain an exception tag saying when they throw and that nothing is set in that case. The comments about counts and alignment stay true and stay as they are.

A test should pin two things. First, normal initialisation still succeeds and yields 69 hiragana, 69 katakana and 33 of each combination, with index i naming the same syllable in both scripts. Second, a list with a repeat throws InvalidOperationException and leaves the counts as they were.

The check is private, so the second case probably has to go through the initialiser with a modified list, or through whatever test access the project already grants to internals. That still has to be checked. At the least, the shipped lists should be shown to pass, so a future duplicate fails the test run rather than reaching a player.

@@ -164,10 +164,13 @@
 		/// <summary>
 		/// Initialises the Katakana and Hiragana arrays.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown if a syllable appears more than
+		/// once in the list; no array or count is changed in that case.</exception>
 		private static void InitialiseKana()
 		{
 			// Each entry gives both the romanised reading and the name suffix, so "ka" yields
-			// "hiragana_ka" and "katakana_ka". Entries must stay unique, or two Kana share a name.
+			// "hiragana_ka" and "katakana_ka". Entries must stay unique, or two Kana share a name;
+			// CheckSyllablesUnique enforces this before anything is built.
 			// The order here sets every index that IndexOfHiragana and IndexOfKatakana return, so
 			// reordering shifts the index of every later entry.
 			string[] kanaStrings = { "a", "e", "i", "o", "u", "n", "ha", "he", "hi", "ho", "fu", "ka", "ke",
@@ -176,6 +179,10 @@
 				"ya", "yo", "yu", "ba", "be", "bi", "bo", "bu", "da", "de", "do", "ga", "ge", "gi", "go",
 				"gu", "ji", "pa", "pe", "pi", "po", "pu", "za", "ze", "zo", "zu"};
 			
+			// Reject a repeated syllable before touching any field, so a bad list leaves the counts
+			// and arrays as they were instead of half built.
+			CheckSyllablesUnique( kanaStrings, "kana" );
+			
 			// Counts come from the list length, 69 entries, so adding a syllable updates
 			// NoHiragana and NoKatakana with no other change.
 			noHiragana = kanaStrings.Length;
@@ -200,13 +207,18 @@
 		/// <summary>
 		/// Initialises the KatakanaComb and HiraganaComb arrays.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown if a syllable appears more than
+		/// once in the list; no array or count is changed in that case.</exception>
 		private static void InitialiseKanaComb()
 		{
 			// The order fixes the indices in HiraganaComb and KatakanaComb, and names take the
-			// form "hiraganaComb_kya".
+			// form "hiraganaComb_kya". Entries must stay unique, or two Kana share a name;
+			// CheckSyllablesUnique enforces this before anything is built.
 			string[] kanaCombStrings = { "bya", "byo", "byu", "cha", "cho", "chu", "gya", "gyo", "gyu",
 				"hya", "hyo", "hyu", "ja", "jo", "ju", "kya", "kyo", "kyu", "mya", "myo", "myu", "nya",
 				"nyo", "nyu", "pya", "pyo", "pyu", "rya", "ryo", "ryu", "sha", "sho", "shu" };
+			
+			CheckSyllablesUnique( kanaCombStrings, "kana combination" );
 			
 			noHiraganaComb = kanaCombStrings.Length;
 			HiraganaComb = new Kana[noHiraganaComb];
@@ -226,5 +238,31 @@
 				KatakanaComb[i] = new Kana( "katakanaComb_" + kanaCombStrings[i], kanaCombStrings[i] );
 			}
 		}
+		
+		/// <summary>
+		/// Throws if any syllable appears more than once in the specified list. Each syllable
+		/// becomes the suffix of a Kana name, so a repeat would give two Kana the same name and
+		/// shift every count and later index built from the list.
+		/// </summary>
+		/// <param name="syllables">The romanised syllables to check.</param>
+		/// <param name="listName">The name of the list, used in the exception message.</param>
+		/// <exception cref="System.InvalidOperationException">Thrown at the first syllable found
+		/// twice, naming it and both zero-based positions.</exception>
+		private static void CheckSyllablesUnique( string[] syllables, string listName )
+		{
+			for ( int i = 0; i < syllables.Length; i++ )
+			{
+				for ( int j = i + 1; j < syllables.Length; j++ )
+				{
+					// String equality is ordinal and case-sensitive, matching how the names differ.
+					if ( syllables[i] == syllables[j] )
+					{
+						throw new System.InvalidOperationException( "The syllable \"" + syllables[i] +
+							"\" appears at both position " + i + " and position " + j + " of the " +
+							listName + " list, so two Kana would share the same name." );
+					}
+				}
+			}
+		}
 	}
 }
